ToSendData looks up the display item collection again for every check, the header count and each loop step. It also spells out the four count-byte copies by hand. The frame-building code should read the items once and state the byte order a single time. The frame bytes and the exceptions must stay exactly as they are.

Today ToSendData calls GetDisplayItems() in six places. It does so in the empty check, in the maximum-count check and in the null scan. It does so again for the packed count in src[8], in the loop bound and in the indexed lookup inside the loop. Each of those calls returns the same readonly _items collection, so the repetition adds nothing. It only makes the method longer and harder to scan. The item loop then writes countBytes[3], [2], [1] and [0] as four near-identical lines. That is the place where the byte order matters most, and it is the hardest to read at a glance.

I plan to fetch the collection once into a local right before the first item check. That local then feeds every later use. The indexed for loop becomes a foreach over the local, because the index was used only to fetch the item and the output position already comes from index. The four count-byte writes become a short loop that counts down from 3 to 0. It keeps the explicit 3 rather than countBytes.Length - 1. If BigCount is a wider integer, BitConverter would return more than four bytes, and only the low four have ever gone into the frame. The existing comment about reverse BitConverter order still describes this loop, so it stays as it is.

Nothing observable changes. The checks run in the same order and throw the same exceptions and resource messages. Iterating a Collection with foreach visits the items in the same order as indexing from 0. Reusing the name item in the second loop is fine, because the validation foreach's variable lives in a separate, sibling scope. A test should pin the whole frame for a known input, including the zero tail that fills the unused item slots.

Take mode value 2 and three items, where the first has SubLocation 2 and BigCount 258. Before the change, src[8] is 2 * 16 + 3 = 35. On a little-endian host the first item's five bytes are 2, 0, 0, 1, 2. After the change, src[8] is still 35 and the bytes are still 2, 0, 0, 1, 2. That holds because the countdown loop visits countBytes[3], [2], [1] and [0] in the same order as before.

@@ -102,15 +102,16 @@
         {
             throw new Exception("The protocol is only for PGA-H424");
         }
-        if (GetDisplayItems().Count == 0)
+        Collection<Display900UItem> items = GetDisplayItems();
+        if (items.Count == 0)
         {
             throw new InvalidOperationException(Ptl.Device.Properties.Resources.Display900UItemsCanNotBeEmpty);
         }
-        if (GetDisplayItems().Count > Ptl900U.MaxDeviceStoredItemsCount)
+        if (items.Count > Ptl900U.MaxDeviceStoredItemsCount)
         {
             throw new InvalidOperationException(Ptl.Device.Properties.Resources.Display900UItemsCountCanNotBiggerThanMaxDeviceStoredItemsCount);
         }
-        foreach (var item in GetDisplayItems())
+        foreach (var item in items)
         {
             if (item == null)
             {
@@ -132,21 +133,20 @@
         src[7] = GetLightMode().ToByte();
         // The mode value goes in the high four bits and the count in the low four, so value 2 with
         // 3 items gives 35.
-        src[8] = (byte)(GetDisplayModeValue() * 16 + GetDisplayItems().Count);
+        src[8] = (byte)(GetDisplayModeValue() * 16 + items.Count);
         src[9] = GetTimeout();
         int index = 10;
-        for (int i = 0; i < GetDisplayItems().Count; i++)
+        foreach (Display900UItem item in items)
         {
-            Display900UItem item = GetDisplayItems()[i];
             // Each item takes five bytes: the sub-location, then the count bytes in reverse
             // BitConverter order, which on a little-endian host puts the most significant byte
             // first.
             src[index++] = item.SubLocation;
             byte[] countBytes = BitConverter.GetBytes(item.BigCount);
-            src[index++] = countBytes[3];
-            src[index++] = countBytes[2];
-            src[index++] = countBytes[1];
-            src[index++] = countBytes[0];
+            for (int b = 3; b >= 0; b--)
+            {
+                src[index++] = countBytes[b];
+            }
         }
         return src;
     }
